During the tutorial step that asks the player to connect a tunnel to the power generator, the connecting tunnel highlight is decided once, when the step starts. If the advisor becomes active or inactive afterwards, the highlight no longer matches it. Finishing the objective while the advisor is inactive even switches the highlight on, and leaving the step unfinished never clears it. The highlight should follow the advisor for as long as the step runs, go out once the tunnel is connected whatever the advisor's state, and never outlive the step, so players are not pointed at the wrong thing.

The step touches the connecting tunnel highlight in two places today. When it starts, it passes the advisor's active flag to ToggleConnectingTunnelHighlight, and when the tunnel connection check succeeds, it passes the negation of that flag. Nothing in between looks at the flag again, and the exit method is empty apart from a comment saying it has no function. So the highlight is a snapshot of the advisor at one moment, not something that belongs to the step while it runs.

The negation is the clearest sign of trouble. It works only if the flag is still true when the objective finishes. With active true at the start, the menu receives true, then false on completion, which is right. With active false at the start and still false on completion, the menu receives false and then true: the highlight lights up exactly when there is nothing left to connect. A flag that flips halfway gives the same wrong ending, because true at the start and false on completion sends true twice.

What I want is one rule: the highlight shows while the advisor is active and the tunnel is still missing. The natural place to apply it is the execute method, which already polls whether all objectives are complete and is therefore probably run over and over while the step is current. To express the rule the step has to know whether the connection has been made, so it keeps a small flag for that, set in the first objective when the check succeeds.

I also keep the last value sent to the menu. Without it, the execute method would have to call the toggle on every pass, and I would rather not lean on that call being cheap or harmless when repeated. With it, a pass where nothing has changed sends nothing. Starting the step and completing the objective still send their value unconditionally, as they do now, so those two moments do not depend on what the step remembers from before.

A smaller fix would be to replace the negated flag with a plain false and stop there. That cures the completion case, but a player whose advisor becomes active after the step has started would still get no highlight, and one whose advisor goes inactive would keep it. Calling the connection check again from the execute method instead of remembering its result is another option, but it repeats work the first objective already does, and the highlight could come back if the tunnel were later removed, after the objective has been marked complete.

Remembering state brings one obligation. AdvisorController creates this step once, as a field initialised with new(), so the same object serves again if the step is entered a second time. The connected flag therefore has to be cleared at the start, before the highlight is set; otherwise a second run would show the highlight at first and then drop it on the next pass with the tunnel still missing.

The exit method gets a real job: if the highlight is still on, it turns it off. I make this conditional on purpose. On the normal path the objective has already cleared it, so leaving the step sends nothing and cannot disturb whatever the next step does with the same highlight. Only a step left early makes the extra call. The comment claiming there is no exit functionality goes, since it stops being true.

Take a run where active is false at the start, turns true on a later pass, and the tunnel is then connected. Under the present lines the menu receives false at the start and false on completion, so the player never sees the highlight. Under the new ones it receives false, then true on the first pass after the change, then false on completion. For the run where active stays false throughout, the new sequence is false and false, where today it is false and true. With active true all along, the calls from start and completion are the same as now.

Those sequences are what a test should pin down, along with an early exit sending a final false, an exit after completion sending nothing, and a second start showing the highlight again. One thing still has to be checked in AdvisorController: whether it keeps running the step while the advisor is inactive. If it does not, the highlight would go out only when the step next runs or exits, although the completion and exit behaviour would hold regardless.

@@ -5,12 +5,23 @@
 public class TutorialConnectTunnelToPowerGeneratorStep : ITutorialExecuteState
 {
     /// <summary>
+    /// Last visibility sent to the connecting tunnel highlight
+    /// </summary>
+    private bool highlightShown;
+    /// <summary>
+    /// True once the tunnel has been connected during the current run of this step
+    /// </summary>
+    private bool tunnelConnected;
+
+    /// <summary>
     /// Executes the step of the tutorial
     /// </summary>
     /// <param name="advisorController"></param>
     /// <returns></returns>
     public ITutorialExecuteState TutorialExecuteStep(AdvisorController advisorController)
     {
+        // The advisor can change between active and inactive while this step is running
+        RefreshTunnelHighlight(advisorController);
         if (advisorController.CheckAllObjectivesComplete())
         {
             SceneReferenceController.SR.menuController.menuControllerAdvisor.PromptContinueToNextStep("_AdvisorTunnelToCoalPowerGenCompleteDescriptionText");
@@ -31,7 +42,8 @@
         if (advisorController.CheckForSuccesfulTunnelConnection())
         {
             SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective1Complete();
-            SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleConnectingTunnelHighlight(!advisorController.active);
+            tunnelConnected = true;
+            SetTunnelHighlight(false);
             return true;
         }
         return false;
@@ -62,7 +74,11 @@
     /// <param name="advisorController"></param>
     public void TutorialExitState(AdvisorController advisorController)
     {
-        // Unused: This step has no exit functionality.
+        // Do not leave the highlight behind if the step ends before the tunnel is connected
+        if (highlightShown)
+        {
+            SetTunnelHighlight(false);
+        }
     }
     /// <summary>
     /// Start the state of this tutorial step
@@ -72,6 +88,28 @@
     {
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetStateDescription("_AdvisorTunnelToCoalPowerGenDescriptionText");
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective1("_AdvisorTunnelToCoalPowerGenEvent1Text");
-        SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleConnectingTunnelHighlight(advisorController.active);
+        tunnelConnected = false;
+        SetTunnelHighlight(advisorController.active);
+    }
+    /// <summary>
+    /// Show the highlight only while the advisor is active and the tunnel is still missing
+    /// </summary>
+    /// <param name="advisorController"></param>
+    private void RefreshTunnelHighlight(AdvisorController advisorController)
+    {
+        bool shouldShow = advisorController.active && !tunnelConnected;
+        if (shouldShow != highlightShown)
+        {
+            SetTunnelHighlight(shouldShow);
+        }
+    }
+    /// <summary>
+    /// Set the connecting tunnel highlight and remember what was sent
+    /// </summary>
+    /// <param name="show"></param>
+    private void SetTunnelHighlight(bool show)
+    {
+        highlightShown = show;
+        SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleConnectingTunnelHighlight(show);
     }
 }
